An editor variable takes its display formula, error text and error visibility from its nested formula editor, but it only announces a change when the IsShowSystemNames flag flips. After someone edits the nested formula, anything bound to the variable can keep showing the old text, a cleared error, or no error where there is one now. The variable should announce its display formula, error and error visibility again whenever the nested editor reports a change and once the edit command has finished. The nested editor must not keep the variable alive, and flag handling must stay as it is.

The variable holds no display text or error of its own. DisplayFormula calls NestedEditor.GetDisplayFormula with the current flag, and Error simply returns NestedEditor.Error. ErrorVisibility depends on the same editor. The values are therefore always right at the moment somebody reads them. What is unreliable is the signal that tells a binding to read again, because a WPF binding keeps what it last fetched until a property change arrives.

The constructor sets up one such signal: a handler on State for IsShowSystemNames, which raises a change for DisplayFormula. Nothing there listens to NestedEditor, although it is the other input to the display text and the only input to the error. The edit command has the same gap: it calls Service.EditNestedEditor and does nothing once that call returns.

Take a nested editor that is valid when the view first binds, so HasError is false and ErrorVisibility gives Collapsed. The user then breaks the nested formula, HasError becomes true and Error becomes, say, "Unknown column". Reading the variable directly would now give Visible and that text, but no change is raised for either property, so the marker stays hidden. With the new handler, the editor's own change notification raises DisplayFormula, Error and ErrorVisibility, and the binding fetches Visible and "Unknown column". The reverse case, where a repaired formula still looks broken, is cured the same way.

As a second example, suppose the flag goes from false to true while the nested formula stays untouched. Today that raises one change for DisplayFormula, and the getter passes true to the editor. The same line stays in the constructor, so the result is the same afterwards. I see no reason to raise the error properties from that handler, since neither getter passes the flag along.

I listen to every property of the nested editor instead of picking names. The display text is computed by a method, so no single property name obviously stands for it, and a hand-picked list would go stale as soon as the editor gained another input. PropertyChangedEventManager accepts an empty property name for exactly this purpose. The price is some extra notifications, each causing a cheap re-read. Remembering the last values and comparing them would avoid some of that, but it would mean calling the editor during construction and keeping copies of state that the variable deliberately does not own.

The subscription goes through the same weak manager as the flag handler. A plain event subscription would let the editor hold the variable for as long as the editor lives, and would need an explicit detach that this class has no natural moment for. I pass a method of the variable as the handler, so its target is the variable itself and the handler lives exactly as long as the variable does. The editor most probably supports INotifyPropertyChanged, but I test for it with an as cast and skip the subscription when it does not, which also leaves construction with a null editor behaving as it does now.

Listening alone may not be enough, because I still have to check whether the editor announces HasError and Error every time they change. That is why the command also refreshes the variable after EditNestedEditor returns. If the service opens the editor modally, this catches the final state even when the editor stayed silent. If it merely switches the view and returns at once, the refresh is harmless and the subscription does the later work. Should the service throw, the exception leaves the command as before and no refresh happens.

Two points deserve a look in the surrounding program. If reading HasError or Error made the editor raise changes itself, a bound view could go round in circles; that is probably not so, but it is worth confirming. A variable nested two levels down also depends on the middle editor passing the news upwards, which this class cannot enforce. The public members keep their names and types, so the factory that builds the variable and the code that reads NestedEditor are unaffected.

A test should build the variable, record its PropertyChanged events, make the nested editor raise a change, and expect DisplayFormula, Error and ErrorVisibility to be among them. A second should execute EditExpressionCommand against a fake service and expect the same three names after EditNestedEditor has been called once. A third should toggle IsShowSystemNames and expect DisplayFormula only, pinning the behaviour that must not move.

@@ -2,7 +2,9 @@
  * A variable whose value is a whole nested formula editor: its display text, error state and saved
  * data all come from that editor. The display text depends on the shared ApplicationState flag
  * IsShowSystemNames. A weak handler through PropertyChangedEventManager raises a DisplayFormula
- * change whenever that flag changes, without the state keeping the variable alive.
+ * change whenever that flag changes, without the state keeping the variable alive. A second weak
+ * handler follows the nested editor: any change it announces, like the end of the edit command,
+ * raises changes for the display text and for the error state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,7 @@
             NestedEditor = nestedEditor;
             State = state;
             PropertyChangedEventManager.AddHandler(State, (a, b) => RaisePropertyChanged(() => DisplayFormula), "IsShowSystemNames");
+            ListenToNestedEditor();
         }
 
         public FormulaTextEditor NestedEditor { get; }
@@ -31,6 +34,21 @@
         public string DisplayFormula
         {
             get { return NestedEditor.GetDisplayFormula(State.IsShowSystemNames); }
+        }
+
+        /// <summary>
+        /// Follows the nested editor through a weak handler, so the editor does not keep the variable alive.
+        /// </summary>
+        private void ListenToNestedEditor()
+        {
+            var source = NestedEditor as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+
+            // An empty property name subscribes to every property of the editor.
+            PropertyChangedEventManager.AddHandler(source, OnNestedEditorChanged, string.Empty);
         }
 
         public class EditorVariableActions
@@ -47,7 +65,15 @@
             {
                 // Each read returns a new command that asks the service to open this variable's
                 // nested editor.
-                get { return new RelayCommand(() => Service.EditNestedEditor(Variable)); }
+                get { return new RelayCommand(EditExpression); }
+            }
+
+            private void EditExpression()
+            {
+                Service.EditNestedEditor(Variable);
+
+                // The editor may have been changed without announcing it.
+                Variable.RefreshFromNestedEditor();
             }
 
             private IVirtualColumnBuilderActions Service { get; }
@@ -65,6 +91,21 @@
             get { return NestedEditor.Error; }
         }
 
+        private void OnNestedEditorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshFromNestedEditor();
+        }
+
+        /// <summary>
+        /// Raises a change for every property whose value is read from the nested editor.
+        /// </summary>
+        private void RefreshFromNestedEditor()
+        {
+            RaisePropertyChanged(() => DisplayFormula);
+            RaisePropertyChanged(() => Error);
+            RaisePropertyChanged(() => ErrorVisibility);
+        }
+
         /// <summary>
         /// Only the nested editor's data is returned here; the base GetData adds the formatting.
         /// </summary>
